Sessions can only be assembled from scanned component classes, so a test or host cannot swap one component for a fake or add a one-off registration without writing a new component class. Callers need a way to add their own registrations that take precedence over the scanned ones.

Today `Build` registers the lifetime, the logger and the debugger type, then every matching component class found by the scan, and calls `builder.Build()` straight away. The only way to influence which implementation a single resolve returns is the ordering by `Depth`: the deeper debugger type registers later and wins. A caller that wants a stub, say for a test, has to ship a whole component class marked for a more specific debugger type. The builder never reaches the caller, so a plain registration cannot be added.

I want an overload of `Build` that takes an `Action<ContainerBuilder>` and runs it after the scan and before `builder.Build()`. Autofac's default is that the last registration wins for a single resolve, so anything the callback registers overrides the scanned components, and this fits the ordering idea the file already relies on. The existing signature stays and forwards with a null callback, so current callers behave exactly as before. I am not adding a new attribute flag or an exclusion list. Those would only cover removing components, not supplying replacements, and the callback covers both. `CreateSession` gets a matching overload so a caller can override a component and still receive the session.

Overload resolution needs care. A call such as `Build(type, lifetime, logger)` with no assemblies only fits the old overload, because the new one needs a fourth argument. A call that passes an `Assembly` fourth cannot bind to `Action<ContainerBuilder>`. Existing calls therefore bind as they do today. Only a bare `null` literal in fourth place would be ambiguous, and no caller probably does that. The callback's registrations are not made `InstancePerLifetimeScope` or property-autowired automatically. The caller decides that, and the doc comment says so. The container still disposes on lifetime termination, including anything the callback registered.

Take a scanned component that registers as `IFoo`, with a callback that does `RegisterInstance(fake).As<IFoo>()`. Today `Resolve<IFoo>()` can only return the scanned class. With the callback it returns `fake`, while `IEnumerable<IFoo>` yields both. With no callback the results are identical to today. A test should pin both cases and check that `CreateSession` with a callback still returns the scanned session.

@@ -51,7 +51,14 @@
       public bool InjectProperty(PropertyInfo propertyInfo, object instance) => propertyInfo.IsDefined(typeof(InjectedAttribute), true);
     }
 
-    public static IContainer Build(DebuggerType debuggerType, Lifetime lifetime, ILogger logger, params Assembly[] assemblies)
+    public static IContainer Build(DebuggerType debuggerType, Lifetime lifetime, ILogger logger, params Assembly[] assemblies) =>
+      Build(debuggerType, lifetime, logger, null, assemblies);
+
+    /// <summary>
+    /// Like Build without a callback, but runs <paramref name="configure"/> after the scan, so its registrations
+    /// win single resolves over scanned components. Scope and property injection are up to the callback.
+    /// </summary>
+    public static IContainer Build(DebuggerType debuggerType, Lifetime lifetime, ILogger logger, Action<ContainerBuilder> configure, params Assembly[] assemblies)
     {
       var builder = new ContainerBuilder();
       builder.RegisterInstance(lifetime);
@@ -87,6 +94,8 @@
         builder.RegisterType(type).As(BaseTypes(type).Concat(type.GetInterfaces()).ToArray()).InstancePerLifetimeScope()
           .PropertiesAutowired(new InjectedSelector(), true);
       }
+      // Caller registrations come last so they override scanned components for single resolves.
+      configure?.Invoke(builder);
       var container = builder.Build();
       // Ties the container's disposal, and with it the disposal of its components, to the session
       // lifetime.
@@ -96,6 +105,9 @@
 
     public static IDebuggerSessionInternal CreateSession(DebuggerType debuggerType, Lifetime lifetime, ILogger logger, params Assembly[] assemblies) =>
       Build(debuggerType, lifetime, logger, assemblies).Resolve<IDebuggerSessionInternal>();
+
+    public static IDebuggerSessionInternal CreateSession(DebuggerType debuggerType, Lifetime lifetime, ILogger logger, Action<ContainerBuilder> configure, params Assembly[] assemblies) =>
+      Build(debuggerType, lifetime, logger, configure, assemblies).Resolve<IDebuggerSessionInternal>();
 
     /// <summary>
     /// Yields the type and then its ancestors, stopping before object so that no component is
